A drop-down opened under a control can be placed outside the visible part of the monitor. When it does not fit below, it always goes above, even if there is less room there, and nothing stops it passing the left edge.

It should stay inside the working area: below if it fits, else above, else on the roomier side, made smaller to fit. Owners should be able to set the smallest usable height. If neither side offers that, covering the control is acceptable. The normal size must return after closing. Opening at a point keeps its placement.

ShowBelowArea takes the bottom-left corner of the area, turns it into screen coordinates and corrects it twice against the working area. The horizontal correction shifts the drop-down left when its right edge passes the right edge of the screen. The vertical correction moves it above the area when its bottom edge passes the bottom of the screen. Each correction looks at one edge only, and neither checks what its own result does at the opposite edge.

The vertical case is the worse one. Take a working area from 0 to 780, an area whose top is 500 and height 20, and a drop-down 600 high. The starting Y is 520, and 520 plus 600 is more than 780, so the code computes 520 minus 600 minus 20, which is -100. The top hundred pixels are aimed above the screen. The framework probably pushes such a window back inside, but then it lies over the control it belongs to, which is not what the flip is for.

A second input shows that the flip can also pick the wrong side. With the same screen, an area top of 100 and a drop-down 700 high, the starting Y is 120 and the bottom would be 820. The code flips and gets -600, although there are 660 pixels below the area and only 100 above. The present condition asks whether below fits, and never whether above is any better.

The comment in that method already says the drop-down is resized to stay in the visible area of the monitor. Nothing there resizes it; only the point moves. I take that sentence as the intent and make it true. Moving alone cannot solve the case where the drop-down is taller than both gaps, so some form of shrinking is needed.

I want one calculation that returns the whole rectangle, position and size together, because the two depend on each other. FitToWorkingArea takes the area in screen coordinates and the working area, and measures the room on both sides. If the full height fits below, it goes below; if not, and it fits above, it goes above. Only when both fail does it take the side with more room and cut the height to that room. For the first example this gives a height of 500 at Y 0, ending exactly at the top of the area. For the second it gives a height of 660 at Y 120.

The ordinary cases have to come out as they do today. The present test flips only when the bottom is strictly greater than the screen bottom, so an exact fit stays below, and the new comparison keeps that by using less than or equal. The example in the old comment, an area top of 500, a height of 20 and a drop-down 300 high on a screen ending at 780, still gives Y 200 at full size. I keep building the screen area from PointToScreen on the corner instead of converting the whole rectangle, so that the horizontal start is the same one the present code uses.

An area can itself lie partly outside the working area, for instance when its window is dragged half behind the taskbar. Measuring from the raw edges would then place the drop-down outside as well, so I hold the lower edge at or below the top of the working area and the upper edge at or above its bottom. Horizontally, the right-edge shift comes first and the left edge wins last. An area starting at -40 on a screen starting at 0 gives an X of -40 today and 0 afterwards. A drop-down wider than the screen takes the width of the working area.

Shrinking without a floor is no good either. If the area fills nearly the whole screen, both gaps are close to zero and the result would be a sliver. So there is a smallest height, MinimumFitHeight, 60 by default, which an owner can set because only the owner knows what its content needs. When the better gap is smaller than that, the drop-down covers part of the area and is limited only by the height of the working area. The better gap is compared with the lesser of the floor and the full height, so a drop-down that is only 30 high goes beside the area only in a gap of at least 30. Values below 1 are refused, since they would allow an empty window.

Resizing brings a problem that the present code does not have. OnSizeChanged pins the hosted control to the size of the drop-down through both limits and the size itself. That is just what I want while fitting, because the control follows without extra code. It also means, though, that once the drop-down has shrunk, nothing remembers the size it is meant to have, and the next opening would start from the reduced one.

So I keep the intended size in _FullSize, set at the end of the sizing in the constructor and updated in OnSizeChanged whenever the change is not the drop-down's own. The _Fitting flag tells the two apart. An owner that assigns Size later therefore still gets that size as the new normal one, even if it does so while the drop-down is open. Reading the size back from the hosted control instead would not work, because the control is squeezed along with it. One limit remains: a SizeChanged handler that assigns Size during a fit is taken as part of the fit.

The full size goes back on in OnClosed, before the base call. The order matters: a Closed handler may open the drop-down again straight away, and restoring after it would undo the new fit. A cancelled close should not reach that method, so an open drop-down keeps its fitted size. A cancelled opening raises no Closed event at all, so ShowBelowArea checks Visible after Show and puts the size back itself. Calling it again while the drop-down is open is fine too, since the measurement starts from _FullSize and not from Size.

The drop-down disposes itself when the hosted control is disposed, and a close may be raised around that moment. The method that applies a size therefore does nothing once the hosted control is disposed or being disposed; there is nothing left worth resizing.

ShowAtPoint keeps its direction and its point. It only makes sure the full size is in force first, in case the drop-down is still open and shrunk from an earlier call. CloseIconControl opens its drop-down through both ShowForControl and ShowAtPoint, so both routes matter; the signatures stay as they are. What such an owner can notice is that its hosted control may be shorter or narrower for the time it is open. A control that scrolls copes well, and one with a fixed layout is cut at the bottom, much as it would be at the edge of the screen.

Tests should pin the rectangle for a fixed working area: an exact fit below, a fit above, both shrinking examples, a gap under the smallest height, an area starting left of the screen and a drop-down wider than the screen. Beyond that, the size after closing must equal the size before opening, a cancelled opening must leave it alone, and a Size assigned by the owner must survive a fit. Since the calculation is private, a test probably goes through ShowBelowArea with an area chosen relative to the actual working area.

@@ -12,6 +12,11 @@
 	private Control _Control;
 	private System.ComponentModel.IContainer components;
 	private bool _AutoFocus = true;
+	// The size the drop-down has when nothing limits it. While it is open, Size can be smaller.
+	private Size _FullSize;
+	// True while the drop-down changes its own size, so that _FullSize is left alone.
+	private bool _Fitting;
+	private int _MinimumFitHeight = 60;
 
 	/// <summary>Creates a new instance of the HostDropDown class, that makes it
 	/// possible to pop-up any Control.</summary>
@@ -53,6 +58,7 @@
 
 		//This Control
 		this.Size = control.Size;
+		_FullSize = this.Size;
 		control.Location = Point.Empty;
 		toolstripControlHost1.Margin = new Padding(0);
 
@@ -95,6 +101,23 @@
 		set { _AutoFocus = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets the smallest height, in pixels, to which the DropDown is reduced
+	/// to fit above or below an area. If neither side has that much room, the DropDown
+	/// covers a part of the area instead.
+	/// </summary>
+	/// <value>The height in pixels, at least 1. The default is 60.</value>
+	public int MinimumFitHeight {
+		get { return _MinimumFitHeight; }
+		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
+			_MinimumFitHeight = value;
+		}
+	}
+
 	protected override void OnOpened(EventArgs e)
 	{
 		if (_AutoFocus) {
@@ -118,6 +141,11 @@
 
 	protected override void OnSizeChanged(EventArgs e)
 	{
+		// A size set from outside is the new full size. A size set to fit the screen is not.
+		if (!_Fitting) {
+			_FullSize = this.Size;
+		}
+
 		// The limits are set before Size so the new size is not clamped by the old ones. The
 		// control always fills the drop-down.
 		_Control.MinimumSize = this.Size;
@@ -136,42 +164,101 @@
 		ShowBelowArea(control, control.ClientRectangle);
 	}
 
+	/// <summary>Opens the DropDown below an area of a control, or above it if only
+	/// that side has enough room. If neither side has, the DropDown is reduced to fit
+	/// the side with more room, and gets its full size back when it closes.</summary>
+	/// <param name="control">Is the Control that contains the area.</param>
+	/// <param name="dropDownArea">Is the area, in client coordinates of
+	/// the control.</param>
 	public void ShowBelowArea(Control control, Rectangle dropDownArea)
 	{
-		Rectangle screenBounds = default(Rectangle);
 		if (control == null) {
 			throw new System.ArgumentNullException(StringTable.GetText2(3597));
 		}
 
-		// The starting point is the bottom-left corner of the area, in screen coordinates.
-		Point screenPoint = control.PointToScreen(new Point(dropDownArea.Left, dropDownArea.Top + dropDownArea.Height));
-		// Resize the DropDown to keep it in the visible area of the current monitor.
-		screenBounds = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
-
-		// Horizontal position.
-		if (screenPoint.X + this.Size.Width > screenBounds.Left + screenBounds.Width) {
-			// Shifts left to stay on screen. For example, with a working area of 0..1920, X of
-			// 1800 and width of 300, 2100 > 1920, so X becomes 1620.
-			screenPoint.X = screenBounds.Left + screenBounds.Width - this.Size.Width;
-		}
-
-		// Vertical position
-		if (screenPoint.Y + this.Size.Height > screenBounds.Top + screenBounds.Height) {
-			// Flips above the area. For example, an area top of 500 and height of 20 give Y 520.
-			// With a drop-down height of 300 and a screen bottom of 780, Y becomes 200, so the
-			// drop-down ends at the area's top.
-			screenPoint.Y = screenPoint.Y - this.Size.Height - dropDownArea.Height;
-		}
-
-		//Convert the screenlocation back to a client location and show the dropdown
-		screenPoint = control.PointToClient(screenPoint);
+		// Fit the DropDown into the visible area of the current monitor, in screen coordinates.
+		Rectangle screenArea = new Rectangle(control.PointToScreen(dropDownArea.Location), dropDownArea.Size);
+		Rectangle workingArea = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
+		Rectangle bounds = FitToWorkingArea(screenArea, workingArea);
+
+		// The size comes first, so that the drop-down is placed with the size it will have.
+		ApplySize(bounds.Size);
+
 		// Show takes a point relative to control.
-		Show(control, screenPoint, ToolStripDropDownDirection.BelowRight);
+		Show(control, control.PointToClient(bounds.Location), ToolStripDropDownDirection.BelowRight);
+
+		// A cancelled opening is not followed by OnClosed, so the full size is put back here.
+		if (!this.Visible) {
+			ApplySize(_FullSize);
+		}
 	}
 
 	public void ShowAtPoint(Control control, Point drawPoint)
 	{
+		// The drop-down may still be open with a size that was reduced for an area.
+		ApplySize(_FullSize);
 		Show(control, drawPoint, ToolStripDropDownDirection.Default);
+	}
+
+	/// <summary>Calculates the position and size of the DropDown for an area. All
+	/// rectangles are in screen coordinates.</summary>
+	/// <param name="area">Is the area at which to open the DropDown.</param>
+	/// <param name="workingArea">Is the part of the screen to stay inside.</param>
+	private Rectangle FitToWorkingArea(Rectangle area, Rectangle workingArea)
+	{
+		int width = Math.Min(_FullSize.Width, workingArea.Width);
+		int height = _FullSize.Height;
+
+		// Horizontal position. Shifts left to stay on screen, but never past the left edge. For
+		// example, with a working area of 0..1920, X of 1800 and width of 300, X becomes 1620.
+		int x = Math.Max(workingArea.Left, Math.Min(area.Left, workingArea.Right - width));
+		int y;
+
+		// Vertical position. The area can lie partly outside the working area, so the edges
+		// from which the room is measured are kept inside it.
+		int belowTop = Math.Max(area.Bottom, workingArea.Top);
+		int aboveBottom = Math.Min(area.Top, workingArea.Bottom);
+		int roomBelow = workingArea.Bottom - belowTop;
+		int roomAbove = aboveBottom - workingArea.Top;
+
+		if (height <= roomBelow) {
+			y = belowTop;
+		} else if (height <= roomAbove) {
+			// The drop-down ends at the area's top.
+			y = aboveBottom - height;
+		} else {
+			// Neither side fits. For example, with a working area of 0..780, an area top of 500
+			// and height of 20, and a drop-down height of 600, there is room for 260 below and
+			// 500 above, so the height becomes 500 and Y becomes 0.
+			bool openBelow = roomBelow >= roomAbove;
+			int room = Math.Max(roomBelow, roomAbove);
+			if (room < Math.Min(_MinimumFitHeight, height)) {
+				// Too little to be usable, so the drop-down may cover the area.
+				room = workingArea.Height;
+			}
+
+			height = Math.Min(height, room);
+			y = openBelow ? workingArea.Bottom - height : workingArea.Top;
+		}
+
+		return new Rectangle(x, y, width, height);
+	}
+
+	/// <summary>Changes the size of the DropDown without changing its full size.</summary>
+	/// <param name="size">Is the size to use for now.</param>
+	private void ApplySize(Size size)
+	{
+		// There is nothing left to resize once the hosted control is gone.
+		if (_Control.IsDisposed || _Control.Disposing) {
+			return;
+		}
+
+		_Fitting = true;
+		try {
+			this.Size = size;
+		} finally {
+			_Fitting = false;
+		}
 	}
 
 	protected void UpdateRegion()
@@ -203,6 +290,13 @@
 		base.OnClosing(e);
 	}
 
+	protected override void OnClosed(System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+	{
+		// Done before the event is raised, because a handler may open the drop-down again.
+		ApplySize(_FullSize);
+		base.OnClosed(e);
+	}
+
 	private void Control_Disposed(object sender, System.EventArgs e)
 	{
 		this.Dispose();
